On the enchanting screen, the preview can drift away from the bag. Picking another armor slot, or any club data change, sets the bag counters back to zero. The materials already collected stay pending, though, and after a data change the preview level also stays raised. The next material is then counted from the wrong level, and a submit can carry materials the player no longer sees as added. Whenever the counters reset, pending materials, preview level, experience, gold and the one-key diamond price should start again from the armor's stored values, and the preview should never fall below them.

The screen keeps its preview in several separate fields: currentSubmitItems_ for the materials to send, enchantmentLevel_ and countEnchatNumber_ for the previewed level and the experience left inside it, enchantLevelUpExp for the current need, and totalMoney_ for the gold. They describe one thing, namely what the player has added on top of the armor, but they are reset in different places and never all together. That is the root of the problem.

onDataChanged reloads the bag, and its own comment says every entry's count has just been reset, so no materials remain added. It then sets only totalMoney_ to zero. currentSubmitItems_ keeps its entries, and nothing puts enchantmentLevel_ back. reloadProgress does restore countEnchatNumber_ and enchantLevelUpExp from the armor, so after a data change the experience belongs to the stored level while the level belongs to the old preview.

Take an armor at level 2 with 40 experience, where level 2 needs 100 and the top level is well above. Adding 150 gives 190, so the preview moves to level 3 with 90 left. If the club then changes for some other reason, probably a gold purchase, the label goes back to 2 and the experience to 40, but enchantmentLevel_ is still 3. Adding 70 makes 110, which passes the need of 100, and the preview jumps to level 4 with 10 left. The right answer is level 3 with 10 left.

Switching slots has a milder form of the same fault. setCurrentArmor does reset enchantmentLevel_ and totalMoney_, but it leaves currentSubmitItems_ alone. The list is replaced after a successful submit, not when a new slot is chosen, so materials collected for the first slot are still waiting when the second slot is shown with zero counters and no gold cost. A submit then probably sends them to the wrong armor.

The diamond price has an ordering fault too. reloadProgress computes totalDiamond_ from countEnchatNumber_ before that field is loaded from armor.enchantmentExp, so it uses whatever the last preview left behind. With a top total of 1000, a current total of 300 and a leftover of 90 from the example above, it gives 1830, although the stored 40 should give 1980. setCurrentArmor hides this by repeating the same calculation after reloadProgress, but the data change path has no such second pass.

I want one moment at which the pending materials are forgotten, and one set of values from which the preview is derived. So I add a small clearMaterials that empties the list, the added experience and the gold, and I call it wherever the bag counters go back to zero: in onDataChanged right after the bag reload, and in setCurrentArmor before the progress is drawn. In onDataChanged it sits ahead of the early returns, because the counters are reset on those paths as well.

reloadProgress then takes over restoring the level, next to the experience, and does both before the diamond price. With that order the repeated price calculation in setCurrentArmor has no job left. reloadProgress already writes the top-level text for diamond_ when the armor is maxed, so the special case there goes too.

For getNumber I could patch the level in onDataChanged and keep the running walk up and down. I prefer to remember only the total experience added, in addedEnchantExp_, and recompute the preview from the armor each time. Every call then starts from selectArmor_ and tmpCurrentEnchantment, so an error cannot carry over from one click to the next. The second loop, which steps down a level at a time and adds needs back, disappears, since removing material is just a smaller total walked upwards again.

The results for ordinary use are the same. From level 2 with 40, adding 150 gives level 3 with 90 in both forms. Taking the 150 away used to give -60, then one step down and 100 back, which is level 2 with 40. Now the added total is 0 and the walk starts and stops at level 2 with 40. Gold follows in the same way: the rate is loaded by reloadProgress and does not change while materials are being added, so rate times the total equals the sum of rate times each step.

EnchantBagItemSubButton calls getNumber with a negative value, so subtraction has to stay supported. I clamp the added total at zero. Material taken out can only be material put in, so the clamp should not matter in normal play, but without the downward loop a negative total would otherwise show negative experience. Under the present loop the same input would push the preview below the level the armor really has, which is no better.

Because getNumber now reads the stored level and experience through selectArmor_, that reference has to be current. calArmor or the sync may replace the armor objects on the card; I have not confirmed whether they do. onDataChanged already fetches the fresh armor from the card to draw it, so I store it in selectArmor_ and draw from there. If the slot no longer holds the selected armor, the redraw is still skipped as today, but the pending materials and gold are dropped.

The drawing half of getNumber gets simpler along the way. Its two label branches write the same texts and differ only in whether currentLevelText_ is shown, so one condition on the level is enough. The gold text depended on both the number of this call and the total; since the total now says everything, it alone chooses between the amount and the no-material message. A call with zero leaves the gold display consistent, as before.

In the submit coroutine the list is replaced right after the listeners fire. onDataChanged now does that itself, so the separate assignment is redundant and I remove it, adjusting the comment above. One-key enchanting also fires the listeners, so any materials that were pending there are dropped as well, in line with the counters the player sees.

Tests should pin the three paths. After adding material and firing the club listeners, a further 70 on the example armor must preview level 3 with 10 left, and the diamond price must be 1980. After adding material to one slot and picking another, a submit must find nothing pending. Finally, adding 150 and removing it again must return the level, the experience and the no-material text to where they started.

@@ -127,6 +127,9 @@
     void onDataChanged()
     {
         reloadItems(GM.current.playerClub.getSortedEnchant());
+        // reloadItems has just reset every bag entry's count, so no materials remain added, even
+        // when no card is selected.
+        clearMaterials();
         if (selectedCard_ == null)
             return;
         var card = GM.current.playerClub.cards.FirstOrDefault(a => a.id == selectedCard_.id);
@@ -137,13 +140,11 @@
         // idxStartFromOne_ - 1.
         if (selectArmor_ != null && card.getValue<int>("armorId" + idxStartFromOne_) == selectArmor_.id)
         {
-            Armor armor = card.armors[idxStartFromOne_ - 1];
-            reloadProgress(armor);
+            // getNumber counts from selectArmor_, so it has to be the club's fresh armor.
+            selectArmor_ = card.armors[idxStartFromOne_ - 1];
+            reloadProgress(selectArmor_);
         }
         reloadArmor(card);
-        // Gold is reset because reloadItems has just reset every bag entry's count, so no
-        // materials remain added.
-        totalMoney_ = 0;
     }
 
     /// <summary>
@@ -177,12 +178,23 @@
         i.number = leftNumber;
         currentSubmitItems_.Add(i);
     }
+    /// <summary>
+    /// Forgets every added material together with its experience and gold. Belongs with each reset
+    /// of the bag counters; reloadProgress then puts the preview back to the armor's stored values.
+    /// </summary>
+    private void clearMaterials()
+    {
+        currentSubmitItems_ = new List<ItemGroupItem>();
+        addedEnchantExp_ = 0;
+        totalMoney_ = 0;
+    }
 
     private Armor selectArmor_;
     private int totalMoney_ = 0; //总金币
     private int totalDiamond_ = 0;//总钻石
     private int enchantLevelUpExp; //升级需要的经验
     private int countEnchatNumber_ = 0; //附魔经验
+    private int addedEnchantExp_ = 0; //已添加材料的总经验
     private int consumeMoneyRate_ = 0; //消耗金币比率
     private int enchantmentLevel_ = 0; //附魔等级
     /// <summary>
@@ -205,15 +217,15 @@
     public void setCurrentArmor(Armor armor, int idxStartFromOne)
     {
         selectArmor_ = armor;
-        enchantmentLevel_ = armor.enchantment.level;
         Enchantment[] enchants = CCEntityFactory.createBySource<Enchantment>();
         Enchantment[] typeEnchants = enchants.Where(a => a.typeId == armor.enchantmentTypeId).ToArray();
         // The top level is taken as the number of rows for this enchantment type minus one, e.g.
         // 11 rows give level 10.
         int maxLevel = typeEnchants.Length - 1;
         maxEnchantment_ = enchants.FirstOrDefault(a => a.typeId == armor.enchantmentTypeId && a.level == maxLevel);
-        tmpCurrentEnchantment = enchants.FirstOrDefault(a => a.typeId == armor.enchantmentTypeId && a.level == armor.enchantment.level);
         idxStartFromOne_ = idxStartFromOne;
+        // Materials added for the previous slot must not be sent for this one.
+        clearMaterials();
         progress_.gameObject.SetActive(true);
         reloadProgress(armor);
         confirmButton_.gameObject.SetActive(true);
@@ -227,17 +239,10 @@
         itemsContext_.gameObject.SetActive(true);
         itemsContentButton_.gameObject.SetActive(false);
         reloadItems(GM.current.playerClub.getSortedEnchant());
-        //获取总钻石
-        totalDiamond_ = (maxEnchantment_.totalEnchantment - tmpCurrentEnchantment.totalEnchantment - countEnchatNumber_) * 3;
-        diamond_.text = totalDiamond_.ToString();
-        if (maxEnchantment_.level == armor.enchantment.level)
-        {
-            diamond_.text = "已附魔到顶级";
-        }
-        totalMoney_ = 0;
-    }
-    /// <summary>
-    /// Set the progress.
+    }
+    /// <summary>
+    /// Puts the preview back to the armor's stored level and experience and draws it, along with
+    /// the one-key diamond price.
     /// </summary>
     public void reloadProgress(Armor armor)
     {
@@ -263,12 +268,13 @@
         enchantLevelUpExp = tmpCurrentEnchantment.levelUpEnchantment;
         consumeMoneyRate_ = tmpCurrentEnchantment.consumeMoneyRate;
         nextLevelText_.text = armor.enchantment.level.ToString();
+        // The preview starts from the armor's stored level and experience; getNumber then counts
+        // the added materials on top of them.
+        enchantmentLevel_ = armor.enchantment.level;
+        countEnchatNumber_ = armor.enchantmentExp;
         //获取总钻石
         totalDiamond_ = (maxEnchantment_.totalEnchantment - tmpCurrentEnchantment.totalEnchantment - countEnchatNumber_) * 3;
         diamond_.text = totalDiamond_.ToString();
-        // Experience within the current level starts from the armor's stored value; getNumber then
-        // adds to or subtracts from it.
-        countEnchatNumber_ = armor.enchantmentExp;
         expBar_.setValue(armor.enchantmentExp, enchantLevelUpExp);
         if (armor.enchantment.level > 0)
         {
@@ -316,12 +322,18 @@
 
     }
     /// <summary>
-    /// Set the normal currency.
+    /// Adds material experience to the preview, or takes it away when number is negative, and
+    /// redraws the level, attributes and gold cost.
     /// </summary>
     public void getNumber(int number)
     {
         Enchantment[] enchants = CCEntityFactory.createBySource<Enchantment>();
-        countEnchatNumber_ += number;
+        // The preview is always worked out from the armor's stored values plus everything added so
+        // far, so removing material simply walks up again with a smaller total.
+        addedEnchantExp_ = Mathf.Max(0, addedEnchantExp_ + number);
+        enchantmentLevel_ = selectArmor_.enchantment.level;
+        countEnchatNumber_ = selectArmor_.enchantmentExp + addedEnchantExp_;
+        enchantLevelUpExp = tmpCurrentEnchantment.levelUpEnchantment;
         // Levels up while below the top level and experience covers the current need. For example,
         // at level 2 needing 100 with 40 stored, adding 150 gives 190, so the level becomes 3 with
         // 90 left and the need is read from the level-3 row.
@@ -329,43 +341,17 @@
         {
             enchantmentLevel_++;
             countEnchatNumber_ -= enchantLevelUpExp;
-            for (int i = 0, max = enchants.Length; i < max; i++)
-            {
-                if (enchants[i].typeId == selectArmor_.enchantmentTypeId && enchants[i].level == enchantmentLevel_)
-                {
-                    enchantLevelUpExp = enchants[i].levelUpEnchantment;
-                }
-            }
-        }
-
-        // Removing material can push experience below zero; each pass drops a level and adds that
-        // level's need back. From level 3 with 90, removing 150 gives -60, then level 2 needing
-        // 100 gives 40.
-        while (countEnchatNumber_ < 0)
-        {
-            enchantmentLevel_--;
-            for (int i = 0, max = enchants.Length; i < max; i++)
-            {
-                if (enchants[i].typeId == selectArmor_.enchantmentTypeId && enchants[i].level == enchantmentLevel_)
-                {
-                    enchantLevelUpExp = enchants[i].levelUpEnchantment;
-                }
-            }
-            countEnchatNumber_ = countEnchatNumber_ + enchantLevelUpExp;
-        }
-
-        if (enchantmentLevel_ > 0)
-        {
-            currentLevelText_.text = (enchantmentLevel_ - 1).ToString();
-            currentLevelText_.gameObject.SetActive(true);
-            nextLevelText_.text = enchantmentLevel_.ToString();
-        }
-        else
-        {
-            currentLevelText_.text = (enchantmentLevel_ - 1).ToString();
-            currentLevelText_.gameObject.SetActive(false);
-            nextLevelText_.text = enchantmentLevel_.ToString();
-        }
+            var enchantment = enchants.FirstOrDefault(a => a.typeId == selectArmor_.enchantmentTypeId && a.level == enchantmentLevel_);
+            if (enchantment != null)
+            {
+                enchantLevelUpExp = enchantment.levelUpEnchantment;
+            }
+        }
+
+        // Level 0 has no level before it, so the current label is hidden there.
+        currentLevelText_.text = (enchantmentLevel_ - 1).ToString();
+        currentLevelText_.gameObject.SetActive(enchantmentLevel_ > 0);
+        nextLevelText_.text = enchantmentLevel_.ToString();
         // The attribute preview uses the preview level, not the armor's stored level.
         var enchantAttribute = CCEntityFactory.createBySource<EnchantmentAttribute>().FirstOrDefault(a => a.typeId == selectArmor_.enchantmentAttributeTypeId && a.level == enchantmentLevel_);
         if (enchantAttribute != null)
@@ -378,20 +364,19 @@
             armorInfoText_.text = selectArmor_.getFriendlyAttributeFirst3Text();
             armorInfo2Text_.text = selectArmor_.getFriendlyAttributeLastText();
         }
-        // Gold grows with the rate loaded by reloadProgress times the experience added, so
-        // removing material lowers it by the same rate.
-        totalMoney_ += consumeMoneyRate_ * number;
-        if (number != 0)
-        {
-            money_.text = totalMoney_.ToString();
-            moneyImage_.gameObject.SetActive(true);
-        }
+        // Gold is the rate loaded by reloadProgress times all the experience added so far.
+        totalMoney_ = consumeMoneyRate_ * addedEnchantExp_;
         // A total of zero means no material remains, so the cost text returns to the no-material
         // message.
         if (totalMoney_ == 0)
         {
             moneyImage_.gameObject.SetActive(false);
             money_.text = "未添加材料";
+        }
+        else
+        {
+            money_.text = totalMoney_.ToString();
+            moneyImage_.gameObject.SetActive(true);
         }
         expBar_.setValue(countEnchatNumber_, enchantLevelUpExp);
         if (maxEnchantment_.level == enchantmentLevel_)
@@ -521,9 +506,8 @@
                     selectedCard_.calArmor();
                     selectedCard_.abilityValue = selectedCard_.newAbilityValue;
                     // Firing the listeners runs onDataChanged, which reloads the bag and the
-                    // progress and resets totalMoney_.
+                    // progress and forgets the materials just sent.
                     GM.current.playerClub.invokeEventListeners();
-                    currentSubmitItems_ = new List<ItemGroupItem>();
                     CMM.current.playSoundEffect("Audio/enchant");
                 }
                 else
